The sync test in the startup tests proves less than it appears to. It stops waiting as soon as one notification has arrived, so a note meant for another role that lands a moment later goes unnoticed. It also reads its shared lists without the lock and leaves its synchronization context on the thread afterwards. Nothing checks that a stopped sync really goes quiet, or that it reports again once restarted. Please make the role check able to catch a misdelivered note, cover stopping and restarting, and have the sync tests restore all shared state they touch.

The sync test does three things at once: it bumps the reservations version straight in the database, sends one note to Garson and one to Kasiyer, and then checks what the logged-in user of PIN 2222 receives. The topic half is sound in intent, since it waits up to ten seconds for the report. The notification half is where I see the real weakness, because its most interesting claim is a negative one: the Kasiyer note must not arrive.

That negative claim is barely tested today. The polling loop runs while notes.Count is 0, so it ends as soon as the first note is in. Assert.Single then looks at the list at that very moment. The Garson note is sent first and the Kasiyer note second, so the wanted note is likely to be the one that ends the wait, and an unwanted one gets almost no time to show itself.

Take a Sync whose role filter is broken. "Yemek hazır" arrives, the count becomes 1, the loop exits, Assert.Single passes and the message comparison passes. If "Başkasına" lands a moment later, the test has already finished green. Whether the fault is caught depends on thread pool timing, which is the wrong thing for a role check to depend on.

I want something that arrives after the unwanted note to mark the end of the wait. A second Garson note, "Hesap istendi", sent last in the same transaction, does that job. The test then waits until two notes are in and compares the whole list with the two Garson messages. With a broken filter the first two arrivals are probably "Yemek hazır" and "Başkasına", and the comparison fails. With a correct filter the list is "Hesap istendi" and "Yemek hazır", and it passes.

The simpler alternative is a fixed sleep before Assert.Single. It would slow every good run by the full pause and still rest on a guess about how long a stray note may take. A trailing note ties the wait to actual delivery instead. It is not perfect: callbacks posted to the thread pool may overlap, so a stray note queued before the last one could in theory be recorded after it. That window is far smaller than the present one, and I accept it.

Because the pool gives no promise about order, the comparison must not depend on it either. I sort the collected messages ordinally before comparing, so "Hesap istendi" always comes before "Yemek hazır" whichever callback runs first. Sorting does not hide a duplicate or an extra message, as the comparison covers the length too. The check is therefore at least as strict as the single-note one it replaces.

The second gap is stopping. The finally block relies on Sync.Stop to end polling so that nothing leaks into other tests, yet nothing verifies that it does. A stop that did nothing would surface only as odd behaviour somewhere else. I want a case that gets one report, stops, bumps the version again and expects silence, then starts again and expects a new report after a further bump.

In numbers, suppose the first bump gives one reservations report. After the stop, the remembered count is 1. The second bump should leave it at 1 for the whole five seconds, so the wait returns false and the assertion holds. If polling were still alive, the count would go to 2 and the case would fail. After the restart and the third bump the count has to exceed 1 within ten seconds.

There is an edge at the moment of stopping: a report may already have been posted when Stop is called. Counting immediately would blame such a late arrival on the second bump. I let half a second pass before taking the count, so anything in flight is included. On the restart side I ask only for more reports than before, not an exact number, because whether Sync also reports the change it missed while stopped is a question this case should leave open.

The five quiet seconds mean something only if Sync polls more often than that. The present test allows ten seconds for a topic and five for a note, so the interval is probably a good deal shorter, but it still has to be checked against Sync itself. The price is that this case always takes a little over five seconds, which seems fair for a check on silence.

Two sync cases need the same scaffolding, and the existing scaffolding has flaws I do not want to copy. The change handler calls changed.Contains after leaving the lock, and both the loop and the assertions read notes without taking it, although the comment there says the lists are locked because handlers may run off the test thread. I put the two lists and both handlers into one small disposable listener in which every read and write holds the lock.

The listener also remembers the synchronization context it finds and puts it back when disposed. Today the test installs a base context and its finally block stops Sync, removes the handlers and logs out, but never restores the context, so whatever runs next on that thread may inherit it. Both the constructor and Dispose run on the test thread, as the tests are synchronous, so the restore reaches the right one. The header comment lists what the tests put back, so it should mention the context as well.

For waiting I use SpinWait.SpinUntil from the standard library, which takes a condition and a timeout and returns whether the condition was met. It replaces both the ManualResetEventSlim and the hand-written sleep loop, and it works equally for the positive waits and for the silent one. I considered keeping the event, but it can signal only one fixed condition, while the restart case needs to ask whether the count has grown past a value learned during the test.

What the tests should pin down is then clear: the reservations topic is reported after a bump, the Garson user receives exactly the two Garson notes, a stopped Sync reports nothing, and a restarted one reports again. I ignore the result of the wait for two notes on purpose, because the list comparison that follows gives a far more useful failure, showing which messages did arrive. In both cases cleanup stays in a finally block, with the listener disposed before the logout, so a failed assertion still leaves polling stopped and the user logged out.

@@ -1,9 +1,11 @@
 /*
  * Covers startup and session handling. This includes Program.Connect creating and seeding a
  * database, login by PIN and by password with permission checks, and the login form's wrong-PIN
- * message. It also covers Sync reporting topic changes and role-targeted notifications.
+ * message. It also covers Sync reporting topic changes and role-targeted notifications, staying
+ * quiet while stopped and reporting again after a restart.
  * AppConfig.Current, Session and Sync's events are static and shared, so the tests restore the
- * config, log out or unsubscribe when they finish.
+ * config, log out or unsubscribe when they finish. The sync tests also put back the thread's
+ * synchronization context.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,37 @@
 {
     public class StartTests
     {
+        /// <summary>Collects what Sync reports. Disposing it stops Sync and undoes the setup.</summary>
+        private sealed class SyncListener : IDisposable
+        {
+            readonly List<string> topics = new List<string>();
+            readonly List<string> notes = new List<string>();
+            readonly SynchronizationContext oldContext = SynchronizationContext.Current;
+
+            public SyncListener()
+            {
+                Sync.Changed += OnChanged;
+                Sync.Notification += OnNotification;
+                // A base SynchronizationContext posts callbacks to the thread pool, so anything
+                // Sync posts to the current context runs without a message loop.
+                SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+            }
+
+            // The handlers may run off the test thread, so every access to the lists is locked.
+            void OnChanged(HashSet<string> t) { lock (topics) topics.AddRange(t); }
+            void OnNotification(AppNotification n) { lock (notes) notes.Add(n.Message); }
+            public int Count(string topic) { lock (topics) return topics.Count(t => t == topic); }
+            public string[] Notes() { lock (notes) return notes.OrderBy(n => n, StringComparer.Ordinal).ToArray(); }
+
+            public void Dispose()
+            {
+                Sync.Stop();
+                Sync.Changed -= OnChanged;
+                Sync.Notification -= OnNotification;
+                SynchronizationContext.SetSynchronizationContext(oldContext);
+            }
+        }
+
         [Fact]
         public void StartCreatesAndSeedsANewDatabase()
         {
@@ -81,50 +114,69 @@
             }
         }
 
+        static void BumpReservations() =>
+            Db.Exec("UPDATE SyncVersion SET Version = Version + 1 WHERE Topic = @t", new { t = "reservations" });
+
+        [Fact]
+        public void SyncIsQuietWhileStoppedAndReportsAgainAfterRestart()
+        {
+            TestDb.Use();
+            Session.LoginWithPin("2222");
+            var listener = new SyncListener();
+            try
+            {
+                Sync.Start();
+                BumpReservations();
+                Assert.True(SpinWait.SpinUntil(() => listener.Count("reservations") > 0, TimeSpan.FromSeconds(10)));
+                Sync.Stop();
+                // A report already posted when Sync stops may still land, so it is let in first.
+                Thread.Sleep(500);
+                int seen = listener.Count("reservations");
+                BumpReservations();
+                Assert.False(SpinWait.SpinUntil(() => listener.Count("reservations") > seen, TimeSpan.FromSeconds(5)));
+                Sync.Start();
+                BumpReservations();
+                Assert.True(SpinWait.SpinUntil(() => listener.Count("reservations") > seen, TimeSpan.FromSeconds(10)));
+            }
+            finally
+            {
+                listener.Dispose();
+                Session.Logout();
+            }
+        }
+
         [Fact]
         public void SyncReportsTopicsAndNotificationsFromAnotherTerminal()
         {
             TestDb.Use();
             // Notifications are filtered by role; the test expects the user of PIN 2222 to get the
-            // Garson note but not the Kasiyer one.
+            // Garson notes but not the Kasiyer one.
             Session.LoginWithPin("2222");
-            var changed = new List<string>();
-            var notes = new List<AppNotification>();
-            var got = new ManualResetEventSlim();
-            // The handlers may run off the test thread, so the lists are locked; the event is set
-            // once the reservations topic arrives.
-            Action<HashSet<string>> onChange = t => { lock (changed) changed.AddRange(t); if (changed.Contains("reservations")) got.Set(); };
-            Action<AppNotification> onNote = n => { lock (notes) notes.Add(n); };
-            Sync.Changed += onChange;
-            Sync.Notification += onNote;
-            // A base SynchronizationContext posts callbacks to the thread pool, so anything Sync
-            // posts to the current context runs without a message loop.
-            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+            var listener = new SyncListener();
             try
             {
                 Sync.Start();
                 // Bumps the reservations version directly in the database, as another terminal
                 // would, for Sync to detect.
-                Db.Exec("UPDATE SyncVersion SET Version = Version + 1 WHERE Topic = @t", new { t = "reservations" });
+                BumpReservations();
                 Db.Tx(s =>
                 {
                     Sync.Notify(s, "Mutfak", "Yemek hazır", targetRole: "Garson");
                     Sync.Notify(s, "Kasa", "Başkasına", targetRole: "Kasiyer");
+                    // Sent last, so waiting for it gives a misdelivered Kasiyer note time to show.
+                    Sync.Notify(s, "Kasa", "Hesap istendi", targetRole: "Garson");
                 });
-                Assert.True(got.Wait(TimeSpan.FromSeconds(10)));
-                // Notifications may arrive after the topic change, so this polls for up to 5
-                // seconds.
-                for (int i = 0; i < 50 && notes.Count == 0; i++) Thread.Sleep(100);
-                Assert.Single(notes);
-                Assert.Equal("Yemek hazır", notes[0].Message);
+                Assert.True(SpinWait.SpinUntil(() => listener.Count("reservations") > 0, TimeSpan.FromSeconds(10)));
+                // Notifications may arrive after the topic change, so this waits for up to 5
+                // seconds; the comparison then shows which notes did arrive.
+                SpinWait.SpinUntil(() => listener.Notes().Length >= 2, TimeSpan.FromSeconds(5));
+                Assert.Equal(new[] { "Hesap istendi", "Yemek hazır" }, listener.Notes());
             }
             finally
             {
                 // Sync and its static events outlive the test, so polling stops and the handlers
                 // are removed.
-                Sync.Stop();
-                Sync.Changed -= onChange;
-                Sync.Notification -= onNote;
+                listener.Dispose();
                 Session.Logout();
             }
         }
